The keyword search on the notice admin page treats the whole box as one piece of text. Typing two words separated by a space finds only notices where they stand together in exactly that form, so an administrator who remembers two words from different parts of a notice gets nothing back. Separate words should each have to appear in the title or the content, in any order. Text in double quotes should still be searched as one phrase, with the quote marks themselves no longer searched for. A box holding only spaces should not filter. Each new search should open on the first page of results.

When IsSearch is "1", the present code takes the text of NoticeTitleKey as it stands, doubles any single quotes and puts the result into one clause that tests Title and NoticeContent with LIKE. The space between two words is therefore part of the pattern. The search works as a contiguous substring match, which suits a single word but is a poor fit for two words remembered from different sentences.

Take the input holiday office. Today the filter for site language 1 ends in AND (Title LIKE '%holiday office%' OR NoticeContent LIKE '%holiday office%'). A notice titled "Office closed for the holiday" does not satisfy it. With the new lines the filter carries two clauses, one for holiday and one for office, joined by AND. That title satisfies both, at least under a case-insensitive collation, which is a matter for the database and is not affected here.

I want each word tested against Title or NoticeContent on its own, rather than requiring all words in the same column. A word in the title and another in the body is precisely the case an administrator is likely to have in mind. Joining the words with OR would be the other option, but then every extra word would widen the list, and people add words to narrow it.

The contiguous match is still useful, for instance for a fixed expression with a space in it, so I keep it reachable through double quotes. The input "holiday office" in quotes gives exactly the single clause that the unquoted form gives today. This rules out a plain split on spaces, because a split would cut the phrase apart. One regular expression that accepts either a quoted run or a run of characters that are neither whitespace nor double quotes covers both forms, and it needs only the System.Text.RegularExpressions import. The whitespace class in .NET also includes the full-width space, which matters because the page's messages are in Chinese and its users probably type with a Chinese input method.

The edges follow from that pattern. A single word such as holiday produces the same filter string as before, down to the spacing, because the language part still ends in a space and each clause still begins with one. A word with an apostrophe keeps its doubled quote as now. An empty box yields no terms and so no clause, which matches the present check. A box with three spaces changes: today it looks for three consecutive spaces, and afterwards it adds nothing and every notice of the language is listed. An unclosed quote is skipped, and the words after it count as ordinary words. The cost is that a double quote mark can no longer be searched for literally, which I accept and state in the task.

I put the clause building in its own method next to Bind instead of nesting a loop inside the branch. Bind then reads as the language condition plus whatever the box contributes, and the parsing rules sit in one place with their comment. The format string for one clause stays as it is, so the columns searched do not change.

Search_Click also needs attention. It sets IsSearch and binds, but leaves NoticeList.PageIndex alone, although the paging handler stores a page there. Somebody on the third page who starts a search can land in the middle of the results, or probably on the last page when there are fewer. Since the way words are matched now changes which notices come back, a fresh search should begin at the top, so I set the index to 0 before Bind. Paging within the results does not go through Search_Click and keeps its position.

A test should pin down the clause text for several inputs: one word, two words, two words separated by a full-width space, a quoted phrase, a phrase mixed with a word, a word containing an apostrophe, only spaces, and a lone double quote. The last two should give an empty string. Beyond that, a search started from a later page should show page index 0. It also still has to be checked on the page that moving to the second page of a two-word search keeps both conditions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -45,15 +46,10 @@
         string filter;
         if (IsSearch.Value == "1")
         {
-            // The keyword clause is added only when the box is non-empty, and doubled single
-            // quotes keep the keyword inside the quoted LIKE patterns. Once Search_Click has set
-            // IsSearch, later binds keep applying the filter.
+            // Every word or quoted phrase in the box has to match, and a box without any adds no
+            // clause. Once Search_Click has set IsSearch, later binds keep applying the filter.
             filter = string.Format("SiteLanguage={0} ", PelsaVio.Web.ManageSiteInfo.SiteLanguage());
-            string key = NoticeTitleKey.Text;
-            if (!(key == "" || key == null))
-            {
-                filter = string.Format("{0} AND (Title LIKE '%{1}%' OR NoticeContent LIKE '%{1}%')", filter, key.Replace("'", "''"));
-            }
+            filter += KeywordFilter(NoticeTitleKey.Text);
         }
         else
         {
@@ -67,6 +63,27 @@
         // Every bind resets AddTime to the current server time. For this reason the edit branch of
         // Save_Click saves the edited time before it calls Bind.
         AddTime.Text = DateTime.Now.ToString();
+    }
+    // Builds the keyword part of the list filter. Words are separated by any whitespace, the
+    // full-width space included, and text in double quotes counts as one phrase. Each term adds
+    // its own AND clause, so one word may be found in the title and another in the content. The
+    // result is empty when the box holds no term.
+    protected string KeywordFilter(string key)
+    {
+        string keywordFilter = "";
+        foreach (Match term in Regex.Matches(key, "\"([^\"]+)\"|[^\\s\"]+"))
+        {
+            // Group 1 is set only for a quoted phrase and leaves out the quote marks. A quote
+            // mark without a partner is skipped.
+            string word = term.Value;
+            if (term.Groups[1].Success)
+            {
+                word = term.Groups[1].Value;
+            }
+            // Doubled single quotes keep the term inside the quoted LIKE patterns.
+            keywordFilter = string.Format("{0} AND (Title LIKE '%{1}%' OR NoticeContent LIKE '%{1}%')", keywordFilter, word.Replace("'", "''"));
+        }
+        return keywordFilter;
     }
     protected void NoticeList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -116,6 +133,8 @@
     protected void Search_Click(object sender, EventArgs e)
     {
         IsSearch.Value = "1";
+        // A new search starts on the first page, whatever page the list showed before.
+        NoticeList.PageIndex = 0;
         Bind();
     }
     protected void NoticeList_RowDataBound(object sender, GridViewRowEventArgs e)
